The check that decides whether a newly picked AI action may replace the current one spells out the rule for pickup, attack and destroy as six separate pair conditions. The actual rule, that none of the three may interrupt another, has to be worked out by reading them all. State that rule once, so it is easy to read and extend, with every decision staying as it is.

The present code tests actionType against newType in six consecutive conditions, each naming one ordered pair drawn from pickup, attack and destroy and each returning false. Three actions give exactly six ordered pairs of distinct members, and all six are there, so the rule is really about a group: when both actions belong to it and they differ, the current one stays. Only the summary comment above the method says so; the conditions themselves do not. A reader has to tick off the pairs to be sure that none is missing, and the order they appear in does not help. Adding a fourth action to the group would mean six more conditions, and forgetting one would leave a rule that holds in one direction only.

I want membership of the group expressed in one place and the rule expressed in one condition. A small private helper, IsExclusive, answers whether a type is pickup, attack or destroy, and the check becomes: the types differ, and both are exclusive. I considered merging the six conditions into one long expression with or between the pairs, but that keeps the enumeration and only changes its shape. A static HashSet would also work, yet for three fixed values a plain comparison is simpler and needs no stored state. The helper uses equality, the same way the existing conditions compare these values.

The part that is easy to get wrong is the same action picked again. None of the six pairs has equal members, so attack followed by attack passes them all today and goes on to the distance test on mypos. If I only asked whether both types are in the group, that case would start returning false. The newType != actionType part prevents this, and I put a short comment beside it because it looks optional at first glance.

Two inputs show the equivalence. With actionType attack and newType pickup, the second of the present conditions matches and the result is false; under the new condition the types differ and both are exclusive, so it is false again. With actionType pickup, newType pickup and mypos null, no present condition matches, the distance test is skipped because mypos is null, and the result is true; the new condition fails on its first part and the same path follows. A type outside the group, on either side, makes one IsExclusive call false, just as it matches none of the pairs now.

The early return for nothing stays ahead of the rule and the distance test stays behind it, so the order of decisions is unchanged. Callers should have nothing to adapt. A test should pin down all six mixed pairs as false, and each of the three actions repeated with mypos null as true. It should also cover a repeated action with mypos at a squared distance of 6 from targetPos, which must still be refused by the distance test.

@@ -115,22 +115,8 @@
     if (actionType == AIActionType.nothing)
       return true;
 
-    if (actionType == AIActionType.pickup && newType == AIActionType.attack)
-      return false;
-
-    if (actionType == AIActionType.attack && newType == AIActionType.pickup)
-      return false;
-
-    if (actionType == AIActionType.destroy && newType == AIActionType.pickup)
-      return false;
-
-    if (actionType == AIActionType.pickup && newType == AIActionType.destroy)
-      return false;
-
-    if (actionType == AIActionType.destroy && newType == AIActionType.attack)
-      return false;
-
-    if (actionType == AIActionType.attack && newType == AIActionType.destroy)
+    // Repeating the same action is not refused here; only a different one of the group is.
+    if (newType != actionType && IsExclusive(actionType) && IsExclusive(newType))
       return false;
 
     if (mypos != null && mypos.sqrMagnitude(targetPos) <= 6)
@@ -149,4 +135,14 @@
     targetPos.gridId = -1;
     actionType = AIActionType.nothing;
   }
+
+  /// <summary>
+  /// True for the actions that may not interrupt one another: pickup, attack and destroy.
+  /// </summary>
+  static bool IsExclusive(AIActionType type)
+  {
+    return type == AIActionType.pickup
+      || type == AIActionType.attack
+      || type == AIActionType.destroy;
+  }
 }
